When an anchored region's pattern match settings are unusable, setting its anchor throws to the caller instead of giving the logged null that a failed match gives. A search region missing from the document gives null without a trace. Both should yield a null anchor and a logged error, so one misconfigured region is diagnosable.

The comment above the try block promises that a failure during matching is logged and reported as a null anchor, so callers only need to check for null. The promise has a gap: the PatternMatcherInfo is built from anchoredRegion.Processor.Settings before the try begins. If the region has no processor, or the constructor rejects a setting, the exception bypasses the handler. Further down, when document.GetRegion(info.Region) finds nothing, the code returns null with no message, so nobody can tell why the anchor is absent.

I move the construction inside the existing try and declare info beside patternMatch, because info.Region is still needed after the block. A second try with its own message would separate settings trouble from match trouble, but the handler already receives the exception, which should tell the two apart, and one block keeps one failure path. I widen the comment to cover reading the settings. For the missing region I keep the null return and log an error first, naming the anchored region, since that is the item whose configuration a maintainer would open.

Take an anchored region called Crest whose Processor is null. Today the dereference raises a NullReferenceException that leaves the method; with the change it lands in the catch and the caller gets null. Now take Crest with good settings and a successful match, but with a search region that the document lookup does not return. Today the result is null and silent; afterwards it is still null, and the log says "PatternMatchLocator: Match region not found in document for region Crest".

A caller that relies on catching a settings exception would notice the difference; that is probably nobody, given the stated contract, but it should be checked. An exception thrown by GetRegion itself still propagates, as it does now. Tests should pin down a null result for a region without a processor, a null result plus one error for a missing search region, and an unchanged position for a normal match.

@@ -89,12 +89,14 @@
             Log.Debug("PatternMatchLocator: Setting anchor for region {0}", anchoredRegion.Name);
 
             // Perform the correlation
-            PatternMatcherInfo info = new PatternMatcherInfo(anchoredRegion.Processor.Settings);
+            PatternMatcherInfo info = null;
             PatternMatcher patternMatch = null;
-            // Any exception raised during matching is logged and reported as a null anchor, so
-            // callers only need to check for null.
+            // Any exception raised while reading the region's processor settings or during
+            // matching is logged and reported as a null anchor, so callers only need to check
+            // for null.
             try
             {
+                info = new PatternMatcherInfo(anchoredRegion.Processor.Settings);
                 patternMatch = PerformMatch(document, libraryDocument, info);
             }
             catch (Exception ex)
@@ -106,7 +108,13 @@
             // Create new anchor result
             DocumentAnchor result = new DocumentAnchor(libraryAnchor);
             DocumentRegion docRegion = document.GetRegion(info.Region);
-            if (docRegion == null) return null;
+            // The region that was searched may be missing from this document. That also gives a
+            // null anchor, so the cause is logged here.
+            if (docRegion == null)
+            {
+                Log.Error("PatternMatchLocator: Match region not found in document for region {0}", anchoredRegion.Name);
+                return null;
+            }
             // Roi is relative to the region's clip, so adding the clip origin gives document
             // coordinates: a clip at (100, 50) with Roi at (12, 8) yields an anchor at (112, 58).
             Point reg = docRegion.ClipRectangle.Location;
